The server name drop-down can hardly be used from the keyboard. The first arrow key press that changes the highlighted server closes the list and takes that server, so nobody can browse past the neighbouring entry, and a long list offers no way to narrow it.

Let users type part of a name, in any casing, as soon as the drop-down opens, to see only matching servers. The arrow keys should move the highlight without choosing. Only Enter or a click on a server should choose it, and dismissing the drop-down any other way must keep the old value.

The trouble starts with the event that ends the drop-down. The list box is wired to SelectedValueChanged, and the handler does nothing but call CloseDropDown on the editor service. That event says the highlight moved; it does not say the user has decided. For a mouse click the two coincide, so the design looks fine with a mouse, but from the keyboard every arrow press is a highlight change, and the first one ends the interaction.

Take a sorted list of DEV01, PROD01 and PROD02 with DEV01 as the current value. Under the present lines the user opens the drop-down and presses Down. The highlight goes to PROD01, the handler closes the list, SelectedItem is PROD01, and that is what EditValue converts and returns. PROD02 is out of reach by arrow keys in one opening, and the property has meanwhile been set to a server nobody asked for. With acceptance separated from highlighting, Down, Down, Enter returns PROD02, and Down followed by a dismissal returns DEV01.

So I need a separate notion of an accepted server. I keep it in a field that is cleared just before DropDownControl blocks and set only when a row is accepted. After the call returns, EditValue looks at that field instead of SelectedItem. If it is null, the base editor's result is returned, which for UITypeEditor is the value passed in. Reading SelectedItem afterwards would no longer do, because browsing leaves a highlight behind even when the user walks away. The field is typed as object, so ConvertUtilities.ChangeType is called with the same static types as today.

One could keep the bare list box and merely swap the event for a click and an Enter handler. That fixes browsing but not finding: a network with many instances gives a long sorted list, and a list box only jumps by leading characters. A filter box above the list covers names that share a prefix. With the same three servers, typing "prod" leaves PROD01 and PROD02 and puts the highlight on PROD01, so Enter takes it at once. Typing "02" leaves only PROD02. I match anywhere in the name and ignore case, because a filter that misses a server over casing would look like failed discovery.

The filter works from the list already collected for this opening, which I hold in a field once it is sorted. Typing therefore never triggers another discovery pass, and since the matches are taken in order from the sorted list, the narrowed view stays sorted. When the text is cleared, the empty string matches every name and the full list comes back.

Refilling the list loses the highlight, so the handler remembers it first and reassigns it afterwards. Assigning an item that is no longer in a ListBox leaves the selection alone, so a server that has been filtered out ends up with nothing highlighted, and the first match takes over. If nothing matches, nothing is highlighted and Enter does nothing, which leaves the user free to correct the text. I do not treat unmatched text as a server name: this drop-down offers discovered servers, and accepting free text would be a different feature.

Two controls need a container, because DropDownControl takes one. I choose a UserControl over a Panel since it is a ContainerControl and hands focus to its ActiveControl, which I set to the filter box. Typing then works immediately. The docking order matters as well: the list is added first and the filter second, so the filter claims the top edge and the list fills what remains. The container takes the list's width and the sum of both heights, so the list keeps roughly the room it has now.

Enter needs special care. Neither a single-line text box nor a list box treats it as an input key, so it would be handled as a dialog key by the surrounding window and never raise KeyDown here. Marking it as an input key in PreviewKeyDown solves that. Both controls share the key handlers, because a click or Tab can move focus to the list. Escape I leave alone; the property grid's drop-down window probably closes itself on it, and because no server has been accepted the old value survives.

For the mouse, a click accepts only when it falls inside the highlighted row's rectangle. Without that check, clicking the blank area below a short filtered list could accept whatever happens to be highlighted. The arrow handling stops at both ends rather than wrapping, and when nothing is highlighted Down goes to the first row, since the index starts at -1.

The editor is attached by type through an Editor attribute on the connection string object, so the class name and its implicit parameterless constructor have to remain, and they do. An instance may well be reused between openings, which is why the list, the servers and the accepted value are all assigned again each time before the drop-down shows. The header comment describes a selection handler that closes the list, so it has to change too.

A test can supply a fake editor service whose DropDownControl drives the hosted controls, provided discovery returns a predictable set of names. It should pin that moving the highlight alone returns the original value, that Enter after two Downs returns the third server, that lower-case filter text finds upper-case names, and that Enter with no matches neither closes the drop-down nor changes the value.

@@ -1,8 +1,9 @@
 /*
  * Shows a drop-down of SQL Server names found by SqlServerDiscovery and returns the chosen one,
  * converted to the property's type. EditValue fills a sorted list box, preselects the current
- * value, and blocks in DropDownControl until the selection handler closes the list through the
- * shared editor service field. With no provider, no editor service or no selection, and on any
+ * value, and blocks in DropDownControl. A filter box above the list narrows it and the arrow keys
+ * move the highlight; only Enter or a click on a row accepts a server and closes the drop-down.
+ * With no provider, no editor service or no accepted server, and on any
  * exception, it returns the base editor's result.
  */
 using System;
@@ -27,6 +28,10 @@
 		}
 
         private IWindowsFormsEditorService _editorService;
+        private ListBox _serverList;
+        private List<string> _servers;
+        // Set only when the user accepts a row; stays null when the drop-down is dismissed.
+        private object _acceptedServer;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -55,7 +60,15 @@
                 ListBox lbEnc = new ListBox();
                 lbEnc.IntegralHeight = true;
                 lbEnc.SelectionMode = SelectionMode.One;
-                lbEnc.SelectedValueChanged += new EventHandler(this.OnListBoxSelectedValueChanged);
+                lbEnc.MouseClick += new MouseEventHandler(this.OnServerListMouseClick);
+                lbEnc.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnDropDownPreviewKeyDown);
+                lbEnc.KeyDown += new KeyEventHandler(this.OnDropDownKeyDown);
+                this._serverList = lbEnc;
+
+                TextBox filterBox = new TextBox();
+                filterBox.TextChanged += new EventHandler(this.OnFilterTextChanged);
+                filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnDropDownPreviewKeyDown);
+                filterBox.KeyDown += new KeyEventHandler(this.OnDropDownKeyDown);
 
                 var discoveryList = new List<string>();
 
@@ -67,6 +80,7 @@
                     discoveryList.Add(server);
                 }
                 discoveryList.Sort();
+                this._servers = discoveryList;
 
                 foreach (string sqlServer in discoveryList)
                 {
@@ -80,12 +94,23 @@
                     }
                 }
 
-                this._editorService.DropDownControl(lbEnc);
+                // A UserControl hands focus to its active control, so typing reaches the filter.
+                UserControl host = new UserControl();
+                host.Width = lbEnc.Width;
+                host.Height = filterBox.Height + lbEnc.Height;
+                lbEnc.Dock = DockStyle.Fill;
+                filterBox.Dock = DockStyle.Top;
+                host.Controls.Add(lbEnc);
+                host.Controls.Add(filterBox);
+                host.ActiveControl = filterBox;
 
-                if (lbEnc.SelectedItem == null)
+                this._acceptedServer = null;
+                this._editorService.DropDownControl(host);
+
+                if (this._acceptedServer == null)
                     return base.EditValue(context, provider, value);
 
-                return ConvertUtilities.ChangeType(lbEnc.SelectedItem, type);
+                return ConvertUtilities.ChangeType(this._acceptedServer, type);
             }
             catch (Exception ex)
             {
@@ -94,8 +119,56 @@
             }
         }
 
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnFilterTextChanged(object sender, EventArgs e)
         {
+            string filter = ((TextBox)sender).Text;
+            object selected = this._serverList.SelectedItem;
+            List<string> matches = this._servers.FindAll(s => s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            this._serverList.Items.Clear();
+            this._serverList.Items.AddRange(matches.ToArray());
+
+            // A server that was filtered out cannot be reselected; the first match takes over.
+            this._serverList.SelectedItem = selected;
+            if (this._serverList.SelectedIndex < 0 && matches.Count > 0)
+                this._serverList.SelectedIndex = 0;
+        }
+
+        private void OnDropDownPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key by default and would not raise KeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void OnDropDownKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this._serverList.SelectedIndex;
+            if (e.KeyCode == Keys.Enter)
+                this.AcceptSelection();
+            else if (e.KeyCode == Keys.Down && index < this._serverList.Items.Count - 1)
+                this._serverList.SelectedIndex = index + 1;
+            else if (e.KeyCode == Keys.Up && index > 0)
+                this._serverList.SelectedIndex = index - 1;
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnServerListMouseClick(object sender, MouseEventArgs e)
+        {
+            int index = this._serverList.SelectedIndex;
+            if (index >= 0 && this._serverList.GetItemRectangle(index).Contains(e.Location))
+                this.AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
+            if (this._serverList.SelectedItem == null)
+                return;
+
+            this._acceptedServer = this._serverList.SelectedItem;
             this._editorService.CloseDropDown();
         }
     }
